BatchResourceLoader decides in two separate places whether a batch is finished: once for an empty list and again after each completed item. It also carries set-up code that repeats what a new component already has. One part is harmful: the counts are cleared when the component wakes, so a batch started on an inactive object loses its totals on activation and reports completion too early, and more than once.

Keep the completion rule in one place and drop the redundant set-up, so that waking never disturbs a batch under way. Everything callers use, including resourceManager and startLoad, should otherwise behave as today.

The question "is this batch done?" is answered twice at present. startLoad compares m_essResTotal with 0, calls gameEssResLoaded and returns, while _onLoadEnd raises m_essResLoaded and compares it with m_essResTotal before making the same call. The first test is only a special case of the second: with nothing to load, 0 >= 0 already holds. Anyone who changes what counts as finished has to remember both spots, and nothing in either one points to the other.

The rest of the weight is set-up that does nothing useful. The constructor is empty, and the language supplies an equivalent public one. resourceManager wraps a private field with a getter and setter that only pass the value through. System.Collections is imported a second time right above the class. Each of these is harmless alone, but together they hide the few lines that matter.

Awake is different, because it is redundant in the ordinary case and wrong in another. Integer fields start at 0 and startLoad assigns both counters anyway, so clearing them adds nothing. Unity, however, delays Awake on an inactive object until that object is activated. If startLoad has run by then, Awake wipes the counters of a live batch. Callers such as the forest party scene add the component and start the batch straight afterwards; on an active object Awake has already run by that point, so that ordinary path is not affected.

Take three items started on an inactive object that is activated before any of them finishes. startLoad sets the total to 3, then Awake puts both counters back to 0. The first completion raises m_essResLoaded to 1, and 1 >= 0 calls gameEssResLoaded; the second and third completions call it again. Without Awake the total stays 3, so the first two completions compare 1 and 2 with 3 and do nothing, and only the third, at 3 >= 3, completes the batch. This is the one difference a caller can notice, and it is a wanted one.

For the duplicated rule I want a single private method that makes the comparison, calls gameEssResLoaded when it holds, and tells its caller whether it did. _onLoadEnd then increments and asks, ignoring the answer. startLoad asks before its loop and returns on true. An empty list gives 0 >= 0, one completion and an immediate return, just as now; a list of three gives 0 >= 3, which is false, and loading goes ahead.

I considered dropping the early return and asking once after the loop instead. That fails if the resource manager ever finishes an item inside load, which is probably possible for cached assets: the last item would complete the batch through _onLoadEnd and the check after the loop would complete it again. Asking before the loop without returning is also weaker, since the subscriber runs during that call and could start another batch or touch the list before the loop is reached. Keeping the return avoids both questions.

I also leave the comparison as >= and do not fold the two counters into one "remaining" number. The loaded count may be read for other purposes in the class, and a completion arriving after the batch is done should keep behaving as it does today. gameEssResLoaded keeps its name and its protected access, because a derived class may call it. resourceManager remains a public property with both accessors, so assignments like those made before startLoad still compile, and the loop reads the manager through it. The remark about 3 >= 3 above _onLoadEnd stays true.

Tests should pin down four things. An empty list completes exactly once and asks the manager to load nothing. Three items complete once, on the third completion. A manager that finishes items synchronously inside load also yields a single completion. Finally, a batch started on an inactive object that is then activated completes only after its last item, which is the case the present code gets wrong.

@@ -7,30 +7,16 @@
 using UnityEngine;
 using System.Collections;
 
-using System.Collections;
 public class BatchResourceLoader : MonoBehaviour, IResourceLoadSubscriber
 {
-    private ResourceManagerBase m_resourceMgr;
     private IBatchResourceLoadSubscriber    m_batchSubscriber;
 
     private int m_essResTotal;
     private int m_essResLoaded;
 
 
-    public BatchResourceLoader()
-    {
-    } 
-    void Awake()
-    {
-        m_essResTotal = 0;
-        m_essResLoaded = 0;
-    }
+    public ResourceManagerBase resourceManager { get; set; }
 
-    public ResourceManagerBase resourceManager
-    {
-        get { return m_resourceMgr; }
-        set{ m_resourceMgr = value; }
-    }
     /// <summary>
     /// An empty list completes at once, without any batchStart call.
     /// </summary>
@@ -41,15 +27,14 @@
         m_essResTotal = itemList.Count;
         m_essResLoaded = 0;
 
-        if (m_essResTotal == 0)
+        if (_completeIfAllLoaded())
         {
-            gameEssResLoaded();
             return;
         }
 
         foreach (ResourceItem item in itemList)
         {
-            m_resourceMgr.load(item, this);
+            resourceManager.load(item, this);
         }
     }
 
@@ -93,10 +78,20 @@
     private void _onLoadEnd()
     {
         m_essResLoaded++;
+        _completeIfAllLoaded();
+    }
+    /// <summary>
+    /// The only place that decides whether the batch is done; an empty list passes at 0 &gt;= 0.
+    /// Returns true if the batch was completed by this call.
+    /// </summary>
+    private bool _completeIfAllLoaded()
+    {
         if (m_essResLoaded >= m_essResTotal)
         {
             gameEssResLoaded();
+            return true;
         }
+        return false;
     }
     #endregion
     protected void gameEssResLoaded()
